Asking how many packets an attachment needs currently costs as much as preparing the whole send. The preview builds every chunk of the file, text and all, only to count them and throw them away. The count is used to test candidate photos and to check packs against the 1200 baud limit, so the waste recurs before anything goes on the air. Make the count cheap in time and memory. It must still equal, for every file and id, the number of chunks a real send produces, and the chunks themselves must not change.

CountPackets is a one-liner that calls Encode and reads Count from the result. That is correct by construction, but it means a preview pays for a complete encoding. The compressed bytes are split into blocks, each block becomes a Base64 string, the strings are concatenated, and the joined text is cut with Substring into a list of parts that then become chunks. All of it is garbage as soon as the number has been read.

This matters because counting happens on its own, not just as a step of sending. The photo path compares CountPackets for a JPEG against MaxPackets1200, probably once per attempt while it looks for a version that fits, and the ICS-213 pack code calls EnsureFits1200 on a whole bundle. The worst case is an attachment far over the limit: it produces the most strings, and every one of them belongs to a file that is about to be refused.

The count depends on only two things, the compressed length and the chunk size. Compression cannot be skipped, since nothing short of running it tells me how long the output is. Everything after it is arithmetic. Unpadded Base64 has a length fixed by its byte count, and Encode's own comment says every block except the last holds exactly MaxDataBytes bytes. So the text length is the number of full blocks times the length of one encoded block, plus the encoded length of the remainder. Dividing by the chunk size, rounding up, and adding two for META and END gives the answer.

The blocks have to be respected in that sum. Treating the compressed data as one long Base64 run would be simpler, but each block is encoded separately, so a block whose size is not a multiple of three ends in a partial group and costs slightly more text than a continuous run would. Across several blocks that could tip the count by one packet, and one packet is enough to flip the comparison with the maximum. Using Base64UrlLength for both the full block and the remainder keeps the result exact.

Take the id ABCDEF and a file that compresses to 100 bytes, assuming that fits in one block. Today Encode makes 134 characters of text and cuts it at 35 characters, giving four DATA parts and a Count of 6. The new arithmetic gives (134 + 34) / 35, which is 4 in integer division, plus 2, again 6. At 105 compressed bytes the text is exactly 140 characters, so there are still four parts and 6 packets; at 106 bytes it is 142 characters, which makes five parts and 7 packets. Both routes agree on each side of that boundary.

The chunk size is the one rule that must not exist twice. Encode works it out inline from the prefix, the id and six reserved characters, with a floor of 8 for long ids. If I copied that expression, a later adjustment to one side would make the preview disagree with the send. I move it into a helper that both use, together with its comments, so Encode still cuts at the same positions.

I also separate the compression from the copy into an array. Deflate keeps returning the same bytes, but counting needs only the stream's length, so it can skip ToArray. The DeflateStream must still be disposed before the length is read, because its final block is flushed then; reading earlier would undercount. The cast to int is safe because a MemoryStream cannot outgrow an int.

The signature of CountPackets stays, although kind and fileName no longer take part: they only shape the META text, which is a single chunk whatever it says. If the compressed length is zero, there are no parts and the result is 2, as the present cutting loop implies. A test should compare CountPackets with Encode(...).Count over empty content, incompressible content of many consecutive lengths, sizes spanning several blocks, and an id long enough to reach the floor of 8.

@@ -53,9 +53,19 @@
     /// </summary>
     public static int MaxPackets1200 => Math.Max(1, MaxAirtimeSeconds1200 * 1000 / MillisecondsPerPacket1200);
 
-    /// <summary>Chunk count for a file at safe APRS body size (preview before send).</summary>
-    public static int CountPackets(byte[] content, string kind, string fileName, string fileId = "ABCDEF") =>
-        Encode(content, kind, fileName, fileId).Count;
+    /// <summary>
+    /// Chunk count for a file at safe APRS body size (preview before send). Always equals the
+    /// number of chunks Encode returns, but needs only the compressed length; kind and fileName
+    /// shape the META text and never the count.
+    /// </summary>
+    public static int CountPackets(byte[] content, string kind, string fileName, string fileId = "ABCDEF")
+    {
+        using var deflated = DeflateToStream(content);
+        var textLength = EncodedTextLength((int)deflated.Length);
+        var chunkSize = DataChunkSize(fileId);
+        // Rounds up for a short last DATA chunk, then adds META and END.
+        return (textLength + chunkSize - 1) / chunkSize + 2;
+    }
 
     /// <summary>Estimated sequential airtime at 1200 baud (each packet ACK’d).</summary>
     public static TimeSpan EstimateAirtime(int packetCount) =>
@@ -95,11 +105,7 @@
         // joined. DecodeYappBlockBase64 cuts the text every Base64UrlLength(MaxDataBytes)
         // characters, so every block except the last must hold exactly MaxDataBytes bytes.
         var b64 = string.Concat(YappCodec.SplitDataBlocks(deflated).Select(Base64UrlEncode));
-        // With fileId ABCDEF, FILE|v1| (8), the id (6) and '|' (1) make 15, plus 6 reserved for a
-        // field like 12/34| gives 21, so chunkSize is 56 - 21 = 35 characters.
-        var prefixLen = (Prefix + fileId + "|").Length + 6; // DATA|seq/total|
-        // The floor of 8 characters applies when a long id leaves less room.
-        var chunkSize = Math.Max(8, KenwoodSafeAprsBody - prefixLen);
+        var chunkSize = DataChunkSize(fileId);
         var parts = new List<string>();
         for (var o = 0; o < b64.Length; o += chunkSize)
             parts.Add(b64.Substring(o, Math.Min(chunkSize, b64.Length - o)));
@@ -202,14 +208,30 @@
         return new TacticalFile(meta.DocId, k, name, Inflate(block), null);
     }
 
+    /// <summary>Characters of Base64url text per DATA chunk, shared by Encode and CountPackets.</summary>
+    private static int DataChunkSize(string fileId)
+    {
+        // With fileId ABCDEF, FILE|v1| (8), the id (6) and '|' (1) make 15, plus 6 reserved for a
+        // field like 12/34| gives 21, so the size is 56 - 21 = 35 characters.
+        var prefixLen = (Prefix + fileId + "|").Length + 6; // DATA|seq/total|
+        // The floor of 8 characters applies when a long id leaves less room.
+        return Math.Max(8, KenwoodSafeAprsBody - prefixLen);
+    }
+
     private static byte[] Deflate(byte[] input)
     {
-        using var ms = new MemoryStream();
-        // Disposing the DeflateStream before ToArray flushes its final block, and leaveOpen keeps
-        // ms readable.
+        using var ms = DeflateToStream(input);
+        return ms.ToArray();
+    }
+
+    private static MemoryStream DeflateToStream(byte[] input)
+    {
+        var ms = new MemoryStream();
+        // Disposing the DeflateStream before returning flushes its final block, so Length is
+        // complete, and leaveOpen keeps ms readable.
         using (var df = new DeflateStream(ms, CompressionLevel.SmallestSize, leaveOpen: true))
             df.Write(input, 0, input.Length);
-        return ms.ToArray();
+        return ms;
     }
 
     private static byte[] Inflate(byte[] input)
@@ -245,6 +267,14 @@
         return full - pad;
     }
 
+    /// <summary>
+    /// Length of the joined text for byteCount compressed bytes. Each YappCodec block is encoded
+    /// on its own, so full blocks and the remainder are measured separately.
+    /// </summary>
+    private static int EncodedTextLength(int byteCount) =>
+        byteCount / YappCodec.MaxDataBytes * Base64UrlLength(YappCodec.MaxDataBytes) +
+        Base64UrlLength(byteCount % YappCodec.MaxDataBytes);
+
     private static string Base64UrlEncode(byte[] data) =>
         Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
